When this operation runs without a usable Communications Port connection, the error always says the Connection property has not been assigned. That is wrong when a connection of another kind has been assigned: whoever reads it checks an assignment that is already there. The error should say which connection type was found and which is required. The text for a connection that really is missing should stay as it is, and both cases should remain InvalidOperationException. Rejecting null Settings should also say that the port settings are what is missing, and the documentation should cover these failures.

The typed Connection property reads base.Connection through an `as` cast, so it gives null in two different situations: nothing has been assigned, or something has been assigned that is not a ComPortConnection. OnExecute only looks at that null and throws a single message, that the operation cannot execute until its Connection property has been assigned. The comment in the getter already admits the second situation exists, yet the message describes only the first.

That matters because the two mistakes have different remedies. With a missing connection the caller has to set one. With the wrong kind, the caller has set one, probably through a reference typed as the base class, where the narrower setter here does not apply. Being told to assign a property that is demonstrably assigned sends them looking at ordering or lifetime problems, when the real fault is the type of the object.

Take an operation whose base connection is an object of a type with the full name Example.SocketConnection. Today the cast gives null and the exception claims the property has not been assigned. Afterwards the exception says the property is assigned a connection of type Example.SocketConnection, and gives the full name of ComPortConnection as the required one. With no connection at all, base.Connection is null and the text is word for word what it is today.

I considered making the getter throw on a mismatch. That would turn a harmless property read into something that can fail, and any code that reads Connection and tests for null would break. I also considered rejecting wrong types on assignment, but the setter here accepts only ComPortConnection already, so the mismatch has to arrive by way of the base member, which this class merely hides with `new`. Execution is the point where the problem can be diagnosed without changing what callers observe elsewhere, so the getter keeps returning null and its documentation now says when.

The diagnosis goes into a small private method that builds the exception and reads base.Connection directly, since the typed property has already lost the distinction. OnExecute keeps the `throw` itself, which leaves the control flow plain. It also takes the typed connection into a local once, so the object that passes the null check is the very one ChangeSettings is called on. A subclass of ComPortConnection still passes the cast and never reaches the new text. The type names go through String.Format with the invariant culture, which is why System.Globalization is needed.

The Settings setter has a milder form of the same weakness. It throws ArgumentNullException with only the parameter name "value", which is the name every property setter shares, so a logged message does not say what was null. Assigning null to Settings now yields the same exception type with the same parameter name, plus a sentence saying that the settings of the communications port cannot be null. The exception is documented on the property as well, as it was not before.

I leave failures inside ChangeSettings alone. They pass out of the `using` block unchanged, the scope is still disposed, and Result stays unset, as the comment there says. Wrapping them would change the exception type that callers catch, and I have no basis for claiming a better message than the one the connection gives. The connection check likewise stays ahead of the `using`, so the scope is treated in that failure exactly as it is now; how the base class deals with a throw at that point is a separate question that I am not touching.

A test should pin three connection cases: none assigned gives InvalidOperationException with the existing text, a foreign connection assigned through the base type gives the same exception type with both type names in the message, and a real ComPortConnection proceeds to ChangeSettings. Another should assign null to Settings and check that ParamName is still "value" and that the message mentions the port settings. It is also worth asserting that the typed Connection still reads as null for the foreign connection, because that behaviour is now documented.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Bribelio.Core;
 using Bribelio.Core.Operations;
@@ -27,9 +28,11 @@
     /// <exception cref="InvalidOperationException">The connection cannot be changed while the operation is
     /// being executed.</exception>
     /// <exception cref="ArgumentNullException">The given <paramref name="value"/> cannot be null.</exception>
+    /// <remarks>Reads as null when no connection has been assigned, and also when the assigned connection
+    /// is not a <see cref="ComPortConnection"/>. The operation cannot be executed in either case.</remarks>
     public new ComPortConnection Connection {
-      // The getter returns null if the assigned connection is not a ComPortConnection, and
-      // OnExecute then throws.
+      // The getter returns null if the assigned connection is not a ComPortConnection, just as it
+      // does when none is assigned. OnExecute tells the two apart in the exception it throws.
       get { return base.Connection as ComPortConnection; }
       set { base.Connection = value; }
     }
@@ -37,10 +40,14 @@
     /// <summary>
     /// Gets or sets the new settings to use for the communications port.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The given <paramref name="value"/> cannot be null.</exception>
     public ComPortSettings Settings {
       get { return m_settings; }
       set {
-        if (value == null) throw new ArgumentNullException("value");
+        if (value == null) {
+          throw new ArgumentNullException("value", "The settings of the communications port cannot be null.");
+        }
+
         m_settings = value;
       }
     }
@@ -51,17 +58,36 @@
     /// <param name="scope">Scope encapsulating the execution of the operation, which contains the
     /// relevant operation context information. Upon completion of this method, the appropriate
     /// completion method on the <paramref name="scope"/> (e.g. <see cref="ExecutionScope{TProgress,TResult}.Complete()"/>) must always be called.</param>
+    /// <exception cref="InvalidOperationException">No connection has been assigned, or the assigned
+    /// connection is not a <see cref="ComPortConnection"/>.</exception>
     protected override void OnExecute(ExecutionScope<OperationResult> scope) {
-      if (this.Connection == null) {
-        throw new InvalidOperationException("Cannot execute this operation until its Connection property has been assigned.");
+      ComPortConnection connection = this.Connection;
+      if (connection == null) {
+        throw CreateConnectionException();
       }
 
       // Disposing the scope completes it; if ChangeSettings throws, Result stays unset.
       using (scope) {
-        this.Connection.ChangeSettings(m_settings);
+        connection.ChangeSettings(m_settings);
 
         scope.Result = OperationResults.Succeeded;
       }
     }
+
+    /// <summary>
+    /// Creates the exception that explains why there is no Communications Port connection to use.
+    /// </summary>
+    /// <returns>The exception to throw.</returns>
+    private InvalidOperationException CreateConnectionException() {
+      // The typed property reads as null for both causes, so look at the base property instead.
+      Object assigned = base.Connection;
+      if (assigned == null) {
+        return new InvalidOperationException("Cannot execute this operation until its Connection property has been assigned.");
+      }
+
+      return new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+        "Cannot execute this operation because its Connection property is assigned a connection of type {0}, but a connection of type {1} is required.",
+        assigned.GetType().FullName, typeof(ComPortConnection).FullName));
+    }
   }
 }
